The wheel's weighted pick is roundabout. Every spin builds a hundred-entry list of segment indices, shuffles the whole list and then uses only its first entry. The geometry is also hard-coded: 45 degrees per segment and 1440 for four turns, which is only right while the wheel has exactly eight segments. The spin speed and the idle marker are bare literals as well. I want the pick and the angle maths to be short and derived from the segment table. Results must keep the same odds and stop angles, and a wrong probability total must still raise the same error.

Today `calculateProbabilities` runs on every spin. It walks `segments` and adds each index to `_probabilityList` once per point of its `probability`, which gives 100 entries for the current table. It throws a `UnityException` if the count is not 100, and then reorders the list with `OrderBy(x => UnityEngine.Random.value)`. `spin` then reads `_probabilityList[0]`. So a random key is drawn for each of the hundred slots and the list is sorted, all to make one weighted choice. The same result comes from a single draw.

What I want instead is a small method that returns the chosen index directly. It sums the probabilities, checks the sum against 100 and throws the same message if it differs. It then draws one integer with `UnityEngine.Random.Range(0, total)` and walks the segments, subtracting each probability until the roll goes negative. The integer overload of `Range` excludes its upper bound, so the roll lies in 0..99. Each segment owns as many consecutive roll values as its probability, which is exactly the share it had of the shuffled list. The chance per segment therefore stays the same: 5% for the jackpot, 14% for each 5-coin segment, and so on.

For example, a roll of 3 makes segment 0's subtraction (3 − 5) negative, so the result is index 0, the jackpot. A roll of 5 leaves 0 after segment 0, which is not negative, and then goes to −14 on segment 1, so the result is index 1. That is the first of the 14 slots for index 1, just as the list held indices 0 five times and then 1 fourteen times before shuffling. The concrete random sequence differs from today's, but nothing should depend on that. The test that tallies `resultSegment` over many spins only looks at frequencies.

With the list gone, `_probabilityList` has no reader, so the field goes. `System.Linq` was imported only for `OrderBy` and `ToList`, so that import goes too. `System.Collections.Generic` I leave alone; it is harmless. The summary comment above the method currently describes adding each index as many times as its probability. It has to describe the new pick, while keeping the warning that the total must stay at 100. The header comment at the top of the file says spin "fills a list of 100 segment indices by probability, shuffles it and takes the first entry". That sentence becomes false and needs rewording. The trace line inside the method follows the method's new name. It is a debug trace, not something a caller parses.

I considered keeping the list and only replacing the shuffle with a random index into it. That would be smaller, but it keeps the allocation and the hundred entries per spin for no gain. The cumulative walk is as simple as the list-building loop it replaces. I also thought about caching the list across spins. That would keep the odd shape and only hide the cost.

The error path must behave as now. Today the message prints `_probabilityList.Count`, which for non-negative probabilities is the plain sum. The new message prints that sum. For a table that adds up to 99 the text is still "Wheel's overall probability is 99%, should be 100%." The check still happens before any index is chosen, so `_resultIndex` is not touched when it throws, just as before. The walk ends with a fallback return of the last index. Since the total is verified to equal the sum and the roll is below it, the loop always returns first. The fallback only satisfies the compiler.

The geometry is the second half. `spin` sets `_resultAngle = 1440 - _resultIndex * 45.0f`. The 45 is 360 divided by eight segments and the 1440 is four turns. I derive the segment width as `360.0f / segments.Length` and write the turns as a named count times 360. For the current eight segments the width is exactly 45. For index 2 the target stays 4 × 360 − 2 × 45 = 1350, and for index 0 it stays 1440, so stop positions do not move. The comment that spells out "four full turns (1440 degrees) minus 45 degrees per segment" still holds numerically. I reword it to say where the numbers come from, so it cannot drift from the code if the table grows.

`Update` uses two more bare literals. The −1 means "idle" and appears in the field initialiser, the guard and the reset. The 0.18 per unscaled second sets the spin length. Naming both makes the three uses of the idle marker visibly the same thing. The comment in `Update` refers to "a value of -1" and to 0.18. Those values are unchanged, so I only let the comment name the constants alongside them. At 0.18 per second, progress still reaches 1 after about 5.6 seconds. The clamp still makes the equality check reachable. Comparing a float against a float constant of −1 is exact, as it is today.

Callers see no difference in shape. `spin(Action)` keeps its signature. `resultSegment` still indexes `segments` with `_resultIndex` and is valid only after a spin. The panel that calls `spin(onWheelStop)` and reads `resultSegment` in its callback behaves as before. I assume `probability` is an integer field, given that it counts list entries today. That is probably so and worth checking before compiling.

A test should pin down three things. First, over many spins the frequency of each segment is close to its probability, with the jackpot near 5%; the existing tally test already has that structure. Second, a stop angle of 1350 should follow for index 2. Third, a table whose probabilities do not add to 100 should throw with the same message text. Checking that roll 4 maps to index 0 and roll 5 to index 1 would need the walk to be reachable with a fixed roll. The frequency test covers it well enough.

@@ -1,12 +1,11 @@
 /*
- * Picks a fortune wheel result by weighted chance and animates the wheel to it. spin fills a list
- * of 100 segment indices by probability, shuffles it and takes the first entry. It then sets a
- * target angle. Update eases the rotation over unscaled time and calls the stop callback once.
+ * Picks a fortune wheel result by weighted chance and animates the wheel to it. spin draws one
+ * roll below the probability total and walks the segments until the roll is used up. It then
+ * sets a target angle. Update eases the rotation over unscaled time and calls the stop callback once.
  * resultSegment is valid only after spin has set _resultIndex.
  */
 using System.Collections.Generic;
 using System;
-using System.Linq;
 using UnityEngine;
 using branoren;
 using S = branoren.StringUtility;
@@ -30,32 +29,40 @@
 			new WheelSegmentData() { probability = 14, coins = 5 },
 			new WheelSegmentData() { probability = 14, coins = 3 }
 		};
+		private const int TOTAL_PROBABILITY = 100;
+		private const int FULL_TURNS = 4;
+		private const float SPIN_SPEED = 0.18f;
+		private const float IDLE = -1;
 		private int _resultIndex = -1;
 		private float _startAngle;
 		private float _resultAngle;
-		private float _lerpAngle = -1;
-		private List<int> _probabilityList;
+		private float _lerpAngle = IDLE;
 		private Action _stopCallback;
 		
 		/// <summary>
-		/// Each index is added as many times as its probability: 5+14+13+14+13+13+14+14 gives 100
-		/// entries. Any other total throws, so changes to the probabilities must keep the sum at
-		/// 100.
+		/// Picks a segment index with chance proportional to its probability: 5+14+13+14+13+13+14+14
+		/// gives a total of 100. Any other total throws, so changes to the probabilities must keep
+		/// the sum at 100.
 		/// </summary>
-		private void calculateProbabilities() {
-			Console.trace("calculateProbabilities");
-			_probabilityList = new List<int>(100);
+		private int pickSegmentIndex() {
+			Console.trace("pickSegmentIndex");
+			int total = 0;
 			for(int i = 0; i < segments.Length; i++ ) {
-				WheelSegmentData segment = segments[i];
-				for(int j = 0; j < segment.probability; j++ ) {
-					_probabilityList.Add(i);
+				total += segments[i].probability;
+			}
+			if (total != TOTAL_PROBABILITY) {
+				throw new UnityException("Wheel's overall probability is " + total + "%, should be 100%.");
+			}
+			// Range with ints excludes the upper bound, so the roll is 0..99 and each segment owns
+			// as many consecutive roll values as its probability.
+			int roll = UnityEngine.Random.Range(0, total);
+			for(int i = 0; i < segments.Length; i++ ) {
+				roll -= segments[i].probability;
+				if (roll < 0) {
+					return i;
 				}
 			}
-			if (_probabilityList.Count != 100) {
-				throw new UnityException("Wheel's overall probability is " + _probabilityList.Count + "%, should be 100%.");
-			}
-			// Shuffles by a random key for each slot, and the first slot is the result.
-			_probabilityList = _probabilityList.OrderBy(x => UnityEngine.Random.value).ToList();
+			return segments.Length - 1;
 		}
 
 		public WheelSegmentData resultSegment {
@@ -63,14 +70,14 @@
 		}
 
 		public void spin(Action stopCallback) {
-			calculateProbabilities();
-			_resultIndex = _probabilityList[0];
+			_resultIndex = pickSegmentIndex();
 			Console.trace("Win: " + segments[_resultIndex]);
 			_startAngle = 0;
-			// The target is four full turns (1440 degrees) minus 45 degrees per segment; for index
-			// 2, the wheel stops at 1350 degrees. This assumes the wheel starts at 0, which
-			// OnEnable and _startAngle ensure.
-			_resultAngle = 1440 - _resultIndex * 45.0f;
+			// The target is FULL_TURNS full turns (1440 degrees) minus one segment width
+			// (360 / 8 = 45 degrees) per index; for index 2, the wheel stops at 1350 degrees. This
+			// assumes the wheel starts at 0, which OnEnable and _startAngle ensure.
+			float segmentAngle = 360.0f / segments.Length;
+			_resultAngle = FULL_TURNS * 360.0f - _resultIndex * segmentAngle;
 			_lerpAngle = 0;
 			_stopCallback = stopCallback;
 		}
@@ -80,19 +87,19 @@
 		}
 
 		public void Update() {
-			// A value of -1 marks an idle wheel. Progress grows by 0.18 per unscaled second, so a
-			// spin takes about 5.6 seconds even while Time.timeScale is 0. The cosine turns
-			// progress into an ease-in-out curve, and clamping makes the check against 1
+			// IDLE (-1) marks an idle wheel. Progress grows by SPIN_SPEED (0.18) per unscaled
+			// second, so a spin takes about 5.6 seconds even while Time.timeScale is 0. The cosine
+			// turns progress into an ease-in-out curve, and clamping makes the check against 1
 			// reachable.
-			if (_lerpAngle != -1) {
-				_lerpAngle += 0.18f * Time.unscaledDeltaTime;
+			if (_lerpAngle != IDLE) {
+				_lerpAngle += SPIN_SPEED * Time.unscaledDeltaTime;
 				_lerpAngle = Mathf.Clamp01(_lerpAngle);
 				float t = 0.5f * Mathf.Cos(Mathf.PI + Mathf.PI * _lerpAngle) + 0.5f;
 				float angle = Mathf.Lerp(_startAngle, _resultAngle, t);
 				transform.localRotation = Quaternion.AngleAxis(angle, Vector3.back);
 				if (_lerpAngle == 1) {
 					_stopCallback();
-					_lerpAngle = -1;
+					_lerpAngle = IDLE;
 				}
 			}
 		}
